An installer download that goes quiet partway through is never given up. The connection stays open, no more bytes arrive, and the update check waits until the app closes. Later checks return at once because the first one still counts as running.

Give up a download when no data arrives for a minute, report an error status saying that the download stopped responding, and let a later check start afresh. Slow downloads that keep moving must not be cut off. Whoever creates the updater should be able to choose another limit or turn it off, and unusable limits should be rejected immediately.

The comment on the `http` field says that the 15-minute timeout bounds each whole request, including a full installer download. That would hold only if the client buffered the body itself. With `HttpCompletionOption.ResponseHeadersRead`, `HttpClient.Timeout` stops counting once the headers have arrived, and reads from the response stream are governed only by the token passed to each read. The download loop reads its body piece by piece from `input`, so I have to treat that comment as wrong and the body as unbounded.

In the loop, `input.ReadAsync(buffer, ct)` receives only the caller's token. If the peer keeps the connection open but sends nothing, that read has no reason to finish. The consequence is larger than one lost download. `gate` has a single permit, which is given back in the `finally` of the check, and a check that finds it taken returns at once. The main window passes its lifetime token and does not await the check, so one quiet connection can probably block updates until the app is closed.

Take an installer of 120,000,000 bytes whose connection goes quiet after 30,000,000. Today `done` stays at 30,000,000, the pending read never returns, and no error is reported. With a limit of 60 seconds, the pending read is cancelled one minute after it began, an `IOException` leaves the loop, and the check reports the `error` stage and releases `gate`. The next check can then try the download again.

The obvious alternative is a total deadline, in the way the feed request uses `deadline.CancelAfter(TimeSpan.FromSeconds(20))`. That suits a small metadata body, but an installer can be large and the line slow, so any fixed total either cuts off honest slow downloads or is too long to be useful. What separates a dead download from a slow one is silence, so I measure the wait for each read. A read that returns 8,000 bytes after 50 seconds passes under the default, and the following read gets a full minute of its own.

I create a linked `CancellationTokenSource` for each read instead of arming one source again and again. A shared timer would also run while the loop writes to disk, unless it were disarmed after every read, and it could fire just after a read had succeeded and spoil the next one. A source that lives only inside the read avoids both problems. It costs a small allocation per read, which is minor next to network and disk work.

The type of the exception matters. The general catch in the check accepts `TaskCanceledException` but not a plain `OperationCanceledException`, and a stream may throw either when its token is cancelled. If I let the stall cancellation escape as it is, it could pass that filter and fault the task without a status. I therefore translate it to an `IOException`, which the filter already accepts. The existing `Report` expression shows the exception's own message for that type, so the user reads that the download stopped responding instead of the generic text about updates being unavailable.

Cancellation by the caller has to keep its present meaning. The translation applies only when the stall source is cancelled and `ct` is not, so closing the app during a read still surfaces as an `OperationCanceledException`. If both happen at nearly the same moment, the caller wins, which is right because nobody needs an error about a download they have just abandoned. A read that returns 0 at the end of the stream is passed through and ends the loop as before.

The limit becomes an init-only property with a default of 60 seconds, so existing constructor calls compile unchanged and get the protection without asking. `Timeout.InfiniteTimeSpan` turns it off. Zero, other negative values, anything under one millisecond and anything above `int.MaxValue` milliseconds are refused when the object is created. Otherwise a value such as zero would make reads fail as stalled, and a value of minus five seconds would throw only later, inside a background check.

Cleanup needs no new work. The `finally` after the download already deletes `partial` if it exists, and the new exception passes through it like any other failure. The next attempt therefore starts from the first byte; resuming from a partial file would be a separate feature. The comments that describe the timeout, the feed deadline and the error messages do need to change, since each of them would mislead the next reader.

A test can supply its own `HttpClient` with a handler whose body stream sends some bytes and then waits on its token. With a limit of 200 milliseconds, it should see the `error` stage with the new message, no partial file left behind, and a second check that really runs. A second case should send small pieces with pauses below the limit but a total time above it, and still finish the loop. A third should cancel the caller's token during a quiet read and see no stall message. The test will probably need an envelope signed with a test key to get as far as the download.

@@ -52,12 +52,15 @@
 public sealed class BackgroundUpdates(string profile, UpdateProduct product, Version current, UpdateSigning signing, HttpClient http = null) : IDisposable
 {
     /// <summary>
-    /// The default client does not follow redirects. Its 15-minute timeout bounds each whole
-    /// request, including a full installer download.
+    /// The default client does not follow redirects. Its 15-minute timeout ends once the response
+    /// headers have arrived, because every request here reads the body as a stream. The installer
+    /// body is bounded by DownloadStallLimit instead.
     /// </summary>
     private readonly HttpClient http = http ?? new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { Timeout = TimeSpan.FromMinutes(15) };
     /// <summary>
-    /// One permit: a check that finds it taken returns at once instead of queueing.
+    /// One permit: a check that finds it taken returns at once instead of queueing. A download
+    /// holds the permit while it runs, so DownloadStallLimit also keeps a silent server from
+    /// blocking every later check.
     /// </summary>
     private readonly SemaphoreSlim gate = new(1, 1);
     private readonly string directory = Path.Combine(profile, "Updates");
@@ -74,6 +77,24 @@
     /// a restart.
     /// </summary>
     public DateTimeOffset AutomaticInstallAfter { get; private set; } = ReadBackoff(Path.Combine(profile, "Updates"));
+    private readonly TimeSpan downloadStallLimit = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// Longest wait for the next bytes of an installer download before the attempt is given up.
+    /// It restarts with every read, so a slow download that keeps moving is never cut off.
+    /// Timeout.InfiniteTimeSpan turns the limit off.
+    /// </summary>
+    public TimeSpan DownloadStallLimit
+    {
+        get => downloadStallLimit;
+        init
+        {
+            // A bad value is refused here, where it is set, rather than later inside a background
+            // check.
+            if (value != Timeout.InfiniteTimeSpan && value.TotalMilliseconds is < 1 or > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The stall limit must be infinite or between 1 and int.MaxValue milliseconds.");
+            downloadStallLimit = value;
+        }
+    }
     public event Action<UpdateStatus> Changed;
 
     private static DateTimeOffset ReadBackoff(string directory)
@@ -113,7 +134,7 @@
             Report(new UpdateStatus("checking", "Checking for updates…"));
             using CancellationTokenSource deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
             // The 20-second deadline covers only the feed request and body read. The download
-            // below uses the caller's token alone.
+            // below uses the caller's token and DownloadStallLimit instead.
             deadline.CancelAfter(TimeSpan.FromSeconds(20));
             using HttpResponseMessage response = await http.GetAsync(product.Feed, HttpCompletionOption.ResponseHeadersRead, deadline.Token);
             if (response.StatusCode == HttpStatusCode.NotFound) { Report(new UpdateStatus("current", "No newer release is published.")); return; }
@@ -136,8 +157,9 @@
         {
             ReadyFile = null;
             // A TaskCanceledException that reaches here comes from the 20-second deadline or the
-            // client timeout, not from the caller. Both it and network failures get a generic
-            // retry message, while other errors show their own message.
+            // client timeout, not from the caller or the stall limit. Both it and network failures
+            // get a generic retry message. Other errors show their own message; a stalled download
+            // is one of them, because it arrives as an IOException.
             Report(new UpdateStatus("error", ex is HttpRequestException or TaskCanceledException ? "Updates are temporarily unavailable. We'll try again later." : ex.Message));
         }
         finally { gate.Release(); }
@@ -174,7 +196,7 @@
                     byte[] buffer = new byte[131072];
                     long done = 0;
                     Stopwatch tick = Stopwatch.StartNew();
-                    for (int n; (n = await input.ReadAsync(buffer, ct)) > 0;)
+                    for (int n; (n = await ReadBeforeStall(input, buffer, ct)) > 0;)
                     {
                         done += n;
                         // This check runs before the percent division below, so a Size of zero
@@ -203,6 +225,20 @@
         finally { if (File.Exists(partial)) File.Delete(partial); }
     }
 
+    private async Task<int> ReadBeforeStall(Stream input, byte[] buffer, CancellationToken ct)
+    {
+        // Each read gets its own timer, so time spent writing to disk or in Changed handlers never
+        // counts as a stall.
+        using CancellationTokenSource stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        stall.CancelAfter(DownloadStallLimit);
+        try { return await input.ReadAsync(buffer, stall.Token); }
+        catch (OperationCanceledException ex) when (stall.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // Only the timer is translated. A cancellation by the caller passes through unchanged.
+            throw new IOException("The update download stopped responding. We'll try again later.", ex);
+        }
+    }
+
     /// <summary>
     /// Re-reads and re-verifies the release envelope and the ready installer right before it is started.
     /// </summary>
